FindBy and FindAll in the notification repository each open a reader and turn rows into Notification objects with their own copy of the same column-by-column code. A column added or read differently in one can easily be missed in the other, and the two already differ in cleanup: FindBy leaves its reader open if converting a row throws.

Row reading should exist once and serve both lookups. Results, statements and the deferred running of FindAll must stay as they are. The one intended difference is that FindBy always closes its reader, even on failure.

FindBy does the whole job by hand. It runs its select, calls Read once, fills a Notification from seven columns, closes the reader and returns the object, or null when there was no row. FindAll runs a similar select and loops over Read, building the same kind of object from the same columns with the same conversions, such as IsReader and IsRepeat defaulting to false and NotificationTime passing through ToDateTime. The knowledge of how a row becomes an entity therefore sits in two places, and nothing forces them to agree.

The copies have already drifted in one respect that matters. FindAll closes its reader in a finally block, while FindBy calls Close as an ordinary statement after the if. If any conversion in FindBy throws, control leaves before Close and the reader stays open, probably together with the connection behind it. Sharing the reading code removes that difference without a second try/finally to maintain.

The obvious extraction is a method that takes a reader and returns one Notification. I decide against it for two reasons. It would share only the object initializer and leave the open, read and close steps in both methods, which is exactly where they disagree. It would also have to spell out the reader's type in its signature, whereas both methods only ever use var and rely on by-name getters such as GetInt and a GetBoolean with a default. Sharing the whole loop keeps the reader local and its type inferred.

So the loop in FindAll becomes a private static iterator, ReadNotifications, which takes the statement and its parameters. FindAll hands over its select, and FindBy hands over its own with the @Id parameter and takes FirstOrDefault. I pass the full statement instead of building it from a common prefix and an extra condition. The two texts do share the IsReader = 0 filter, but keeping each whole means the SQL sent stays identical and each lookup still shows what it asks for.

Take id 7 with an unread row titled "Backup". Today FindBy reads that row, builds the object, closes the reader and returns it. With the shared iterator, FirstOrDefault pulls one item, gets the same object and disposes the enumerator, which runs the finally block and closes the reader before FindBy returns. For id 8 with no matching unread row, Read gives false at once; today the local stays null and is returned, and FirstOrDefault on an empty sequence also gives null. If the Title of row 7 cannot be read as a string and the getter throws, the same exception reaches the caller in both versions, but only now is the reader closed on the way out.

Deferred execution needs care. FindAll is an iterator today, so its query waits until someone enumerates and runs again on each new pass. Once it simply returns the result of ReadNotifications it is an ordinary method, but the object it returns still comes from an iterator, so the timing is unchanged. The comment explaining this belongs with the iterator now. FindBy consumes its sequence before returning, so it still queries immediately.

A few small things follow. The region marks the repository interface members, so it should end after FindAll, with the private helper outside it. The comment in the finally block should say that FindBy is a caller that stops early, because that is now what its cleanup depends on. The surviving copy of the mapping also takes the spacing FindBy used around NotificationType. The container registers NotificationRepository for INotificationRepository, and neither the public signatures nor construction change, so that registration is unaffected.

FindAll will now pass an empty parameter array to ExcuteReader where it passed none. That is probably what a params argument produces anyway, but it is worth checking against the helper. Tests should pin down that FindBy returns the full entity for an unread row and null for both a missing and a read one, that FindAll runs no query until enumerated, and that the reader is closed when a getter throws inside FindBy.

@@ -85,11 +85,30 @@
                 new MySqlParameter("@Id", MySqlDbType.Int64){Value=id} 
 
             };
-            var reader = DBHelperFactory.DbHelper.ExcuteReader(@" select * from `Notification`  where IsReader = 0  and `Id`=@Id", CommandType.Text, param);
-            Notification notifiaction = null;
-            if (reader.Read())
+            return ReadNotifications(@" select * from `Notification`  where IsReader = 0  and `Id`=@Id", param)
+                .FirstOrDefault();
+        }
+
+        public IEnumerable<Notification> FindAll()
+        {
+            return ReadNotifications(@" select * from `Notification`  where IsReader = 0 ");
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Runs a select over whole `Notification` rows and turns each row into an entity. The
+        /// caller supplies the full statement, including any filter on IsReader.
+        /// </summary>
+        private static IEnumerable<Notification> ReadNotifications(string sql, params DbParameter[] param)
+        {
+            // Because this is an iterator, the query only runs once enumeration begins, and each
+            // new pass over the result runs it again.
+            var reader = DBHelperFactory.DbHelper.ExcuteReader(sql, CommandType.Text, param);
+            try
             {
-                notifiaction = new Notification()
+            while (reader.Read())
+                yield return new Notification()
                                    {
                                        Id = reader.GetInt64("Id"),
                                        Title = reader.GetString("Title"),
@@ -102,39 +121,12 @@
 
                                    };
             }
-            reader.Close();
-            return notifiaction;
-        }
-
-        public IEnumerable<Notification> FindAll()
-        {
-            // Because this is an iterator, the query only runs once enumeration begins, and each
-            // new pass over the result runs it again.
-            var reader = DBHelperFactory.DbHelper.ExcuteReader(@" select * from `Notification`  where IsReader = 0 ", CommandType.Text);
-            try
-            {
-            while (reader.Read())
-                yield return new Notification()
-                                   {
-                                       Id = reader.GetInt64("Id"),
-                                       Title = reader.GetString("Title"),
-                                       Content = reader.GetString("Content"),
-                                       IsReader = reader.GetBoolean("IsReader", false),
-                                       NotificationTime =
-                                           reader.GetInt64("NotificationTime").ToDateTime(),
-                                       NotificationType =reader.GetInt("NotificationType"),
-                                       IsRepeat = reader.GetBoolean("IsRepeat", false)
-
-                                   };
-            }
             finally
             {
-                // Runs also when the caller stops enumerating early, since disposing the
-                // enumerator runs this block.
+                // Runs also when the caller stops enumerating early, as FindBy does after the
+                // first row, since disposing the enumerator runs this block.
                 reader.Close();
             }
         }
-
-        #endregion
     }
 }
